Automatic login with a remembered user id asks the user store whether it holds any records before every lookup, though the answer matters only on a first run. Make the ordinary start cheaper by avoiding that extra query when the remembered user exists, while an empty store still gets its initial record.

AutomaticLoginExistingShm calls ContainsRecords() before it does anything else, and only then cuts the id to eight characters and calls ReadUser. On almost every start the store is already populated and the remembered id is valid, so the first call only confirms what the second is about to prove: a record that comes back means the store is not empty. The cost is probably a trip to the data store each time, on a path that runs while the user waits for the program to open.

I read the user first and ask ContainsRecords() only when that read gives null. Remembering the answer in a field would also save calls, but it would bring stale state to manage and would still pay for the check once per process, which is where a login at startup spends it. Dropping the check would leave an empty store to get its initial record through the later ContainsRecords(company) branch of AttemptAutomaticLoginImplementation, after a UserNotFoundException, so I keep it here.

Take the persisted value "ADMIN" padded with spaces to eight characters. If the record exists, the present lines make two calls, ContainsRecords() and ReadUser, and the new lines make only ReadUser. If the store is empty, the present lines check, create and read; the new lines read, check, create and read again, so that rare run pays for one more read. If the store has records but not this one, both versions make the same two calls in a different order, and user is still null afterwards, which leads to UserNotFoundException.

Two points need care. ReadUser now runs against a completely empty store, so it still has to be checked that it returns null there and does not throw. Also, an id shorter than eight characters now fails in Substring before an initial record could be created, not after; the value comes back padded, so this should not arise. Tests should pin that ContainsRecords() is not called when the first read succeeds, that an empty store gets exactly one initial record followed by a second read, and that a missing id in a populated store creates nothing.

@@ -237,21 +237,25 @@
         }
 
         /// <summary>
-        /// Works from an id found in shared memory. If no records exist at all, it first creates
-        /// the initial record, then looks up the id. A missing record throws UserNotFoundException,
-        /// which AttemptAutomaticLoginImplementation catches. The id is not persisted again.
+        /// Works from an id found in shared memory. If the id is not found and no records exist at
+        /// all, it creates the initial record and looks up the id once more. A missing record
+        /// throws UserNotFoundException, which AttemptAutomaticLoginImplementation catches. The id
+        /// is not persisted again.
         /// </summary>
         private bool AutomaticLoginExistingShm(Company company, string userid, IPsfService psfService)
         {
-            if (!psfService.ContainsRecords())
-            {
-                CreateInitialPSfRecord(company, psfService);
-            }
-
             // The persisted value comes back padded to the block width, so only its first eight
             // characters are used as the lookup key.
             var usernameToRead = userid.Substring(0, 8);
             var user = psfService.ReadUser(company, usernameToRead, _gid);
+
+            // A record that was found proves the store is not empty, so the check for an empty
+            // store is made only after a failed lookup.
+            if (user == null && !psfService.ContainsRecords())
+            {
+                CreateInitialPSfRecord(company, psfService);
+                user = psfService.ReadUser(company, usernameToRead, _gid);
+            }
 
             if (user == null)
             {
